Time spent holding the puncture tool at the bottom counts up toward completion and never goes back down. A player can tap down briefly, let go, come back later and keep adding to the same total. The exercise is meant to teach a sustained puncture, so this is too forgiving. I want a per-scene option that lets the accumulated time drain again while the tool is away from the bottom, with an optional grace period before draining starts. The progress bar should follow the drained value. Scenes that do not set the option must behave exactly as they do now.

Today `Update` moves the tool down in state 1 and back up in state 3. In states 1 and 2 it adds `Time.deltaTime` to `curTime` whenever `movTrans.localPosition.y - minPos` is within `cTolerance`. It refreshes `progressBar.value` as `curTime / finishTime` and disables the component once `curTime` reaches `finishTime`. Nothing ever lowers `curTime`. The comment in the state 3 branch says as much: while returning, no time accumulates, and nothing is taken away either. The total is the sum of every moment spent at the bottom, however the moments are spread out.

That is the gap. Short, separate touches add up to a finished puncture. I want the designer to be able to require something closer to a continuous hold without a new controller. A drain rate is the natural setting. I'll add a public `decaySpeed`, in seconds of accumulated time removed per second away from the bottom, and a public `decayDelay` grace period before draining begins. Both are serialized floats that default to 0. With `decaySpeed` at 0 the drain routine returns at once, so every existing scene keeps its current behaviour and no saved setting changes meaning.

I'm choosing a drain rate over a hard "reset to zero on release" flag. A reset is just the extreme case, which a large `decaySpeed` with no delay approximates. A rate also tolerates a finger that briefly lifts or a tool that jitters just past the tolerance band. The grace period covers the same case more directly: a slip shorter than `decayDelay` costs nothing.

To measure time away from the bottom I need to know when the tool was last there. A private `lastBottomTime` is set to `Time.time` in the same branch that accumulates, and reset in `OnEnable` alongside the other counters. A new private `DecayTime` returns early if `decaySpeed <= 0`, if `curTime` is already 0, or if `Time.time - lastBottomTime` is still below `decayDelay`. Otherwise it lowers `curTime` by `decaySpeed * Time.deltaTime`, clamped at 0 with `Mathf.Max`, and writes the same `curTime / finishTime` ratio to `progressBar.value` so the bar visibly shrinks.

It is called in two places. One is the state 3 branch after `UpdatePos`, since the player has let go there. The other is a new else under the tolerance check for states 1 and 2, which covers a tool held or dragged but not at the bottom. That includes the descent in state 1 at `cMoveSpeed`, and I think that is right: travelling down is not holding. State 0 only exists before the first touch, when `curTime` is 0 anyway. In state 3 `lastBottomTime` is not refreshed even during the first frame of the return, while the tool may still sit inside the tolerance band. The grace period therefore counts from the last held frame, which matches "time since the player stopped holding". The comment in the state 3 branch and the summary on `Update` both need rewording to mention the drain.

Example: `finishTime` 3, `decaySpeed` 1, `decayDelay` 0.5. The player holds at the bottom for 2 seconds, so `curTime` is 2 and the bar is about 0.667. Then they release for 1.5 seconds. Under the present lines `curTime` stays 2 and the bar stays 0.667, and one more second at the bottom finishes the game. Under the new lines the first 0.5 seconds drain nothing. The next second drains 1, leaving `curTime` at 1 and the bar near 0.333, so two more seconds of holding are needed. With `decaySpeed` 0 the same input leaves 2 and 0.667, identical to today.

Edge cases. A negative `decayDelay` just behaves like zero, because the elapsed time is never negative. Completion disables the component, so no drain runs after the done voice plays. The clamp stops `curTime` and the bar from going below 0. A test should pin down four things: the unchanged total when `decaySpeed` is 0, the absence of drain inside the grace period, the linear drain and clamp at zero after it, and that accumulation still resumes from the drained value when the tool returns to the bottom.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public float finishTime;
 	/// <summary>
+	/// 离开底部后穿刺累计时间的衰减速度(每秒减少的秒数,0为不衰减)
+	/// </summary>
+	public float decaySpeed;
+	/// <summary>
+	/// 离开底部后开始衰减前的宽限时间
+	/// </summary>
+	public float decayDelay;
+	/// <summary>
 	/// Y轴最大值
 	/// </summary>
 	public float maxPos;
@@ -82,6 +90,10 @@
 	/// 穿刺累计时间
 	/// </summary>
 	private float curTime;
+	/// <summary>
+	/// 最近一次处于底部(累计穿刺时间)的时间点
+	/// </summary>
+	private float lastBottomTime;
 	/// <summary>
 	/// 记录控制状态(0无 1按下 2拖动 3松手)
 	/// </summary>
@@ -113,6 +125,7 @@
 	private void OnEnable() {
 		curTime = 0;
 		animStartTime = 0;
+		lastBottomTime = 0;
 		state = 0;
 		isChanged = false;
 		isPlaying = false;
@@ -125,7 +138,8 @@
 
 	/// <summary>
 	/// Unlike the stab controller, this one finishes on accumulated time held at the bottom rather
-	/// than on a count of stabs.
+	/// than on a count of stabs. With decaySpeed above zero the accumulated time drains again once
+	/// the tool has been away from the bottom for longer than decayDelay.
 	/// </summary>
 	private void Update() {
 		//进行穿刺
@@ -134,14 +148,19 @@
 		}
 		//回归
 		if(state == 3) {
-			// The else means no time accumulates while returning in state 3. State 1 both moves
-			// and accumulates in the same frame.
+			// The else means no time accumulates while returning in state 3; it only drains when
+			// decay is enabled. State 1 both moves and accumulates in the same frame.
 			UpdatePos(movTrans.localPosition.y + cMoveSpeed * Time.deltaTime);
+			DecayTime();
 		}
 		//穿刺情况的累积
 		else if(state == 1 || state == 2) {
 			// The bottom counts as reached within cTolerance (0.2) of minPos.
-			if((movTrans.localPosition.y - minPos) <= cTolerance) {
+			if((movTrans.localPosition.y - minPos) > cTolerance) {
+				DecayTime();
+			}
+			else {
+				lastBottomTime = Time.time;
 				curTime += Time.deltaTime;
 				//更新进度条
 				progressBar.value = curTime / finishTime;
@@ -154,6 +173,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 离开底部超过宽限时间后,按衰减速度减少穿刺累计时间
+	/// </summary>
+	private void DecayTime() {
+		if(decaySpeed <= 0 || curTime <= 0) {
+			return;
+		}
+		if(Time.time - lastBottomTime < decayDelay) {
+			return;
+		}
+		curTime = Mathf.Max(0, curTime - decaySpeed * Time.deltaTime);
+		//更新进度条
+		progressBar.value = curTime / finishTime;
 	}
 
 	/// <summary>
